The `Shoot` helper in the launch tests always hands back the last entry of the launched list, even when the shot it just played launched nothing. A blocked or failed shot therefore returns a ball from an earlier shot, which may already be destroyed, or throws an index error when nothing was ever launched. Checks such as "the ball is gone" can then pass on a stale object.

`Shoot` should return only what the current shot launched, and null when it launched nothing. The tests should confirm that each expected shot gave a fresh ball, and that shots which must not fire return nothing.

Almost every test here goes through `Shoot`. It presses at the launchable offset, moves the mouse to the drag target, holds for a second, releases, runs one frame and returns `m_Launched[m_Launched.Count - 1]`. The list is filled by the "launcher launch" listener set up in the constructor. Nothing ties that last entry to the shot just played. The helper assumes every call launches exactly one object and never checks it.

When that assumption fails, the helper lies. If the launcher refuses the shot, for example because the cooldown has not run out, the round has ended or the zilla is dead, the list does not grow. `Shoot` then returns whatever an earlier shot launched. If the list is still empty, the index is `Count - 1 = -1` and the test dies with an out-of-range exception instead of a readable assertion.

The bounce test shows why this matters. The first ball is removed by the second hit from above, and `Assert.False(ball)` confirms it. Then `Seconds(1f)` runs and `ball = Shoot(Vector3.zero)` takes a new ball for the hinged gate. Suppose that shot were blocked. Today `ball` would again be the first ball, already destroyed. After `Hit` and `Frames(1)`, `Assert.False(ball)` would pass because the object was dead before the gate was touched. The test would report that a hinged breakable ends the ball when no ball met the gate at all. The full-speed bounce that follows has the same weakness, except that setting velocity on a destroyed body would fail with a confusing error rather than pass.

The camera test shows the opposite case. After "roundend" it calls `Shoot(Vector3.zero)` and throws the result away. It then checks the load count, a single pull and a single launch. With one object already in `m_Launched`, the present helper returns that first shot's object. Nothing goes wrong only because the caller ignores the value. The test cannot state the most direct fact about a shot that must not fire, which is that it produced no launchable.

I make `Shoot` remember how long `m_Launched` is before the press. After the release frame it looks only at what came after that mark. If the list did not grow, it returns null. If it grew, it returns the entry at the old count, which is the first object this shot launched. One press and release should never launch two objects, so the helper also asserts that at most one new entry appeared. A double launch then fails loudly instead of being hidden behind "the last one".

I considered two alternatives. One is to have `Shoot` assert that exactly one object was launched. That breaks the callers that expect nothing to fire, and the camera test would need a second helper. The other is to compare the returned object with `Load()` from before the shot. That does not work for the paths where `Load()` itself returns null, as in the killed-zilla case, and it couples the helper to the held object rather than to the broadcast. Returning null and letting each test assert what it expects keeps one helper for both kinds of caller.

Two examples with concrete values. In the killed-zilla test the list is empty when a shot is tried. Today that is index -1 and an exception. With the new helper `before` is 0, the count stays 0, and the result is null. In the camera test after "roundend", `before` is 1 and the count stays 1. Today the helper returns the first shot's object; now it returns null, and the test can assert that.

For callers whose shots do launch, nothing changes. When the list grows by exactly one, the entry at the old count is also the last entry. `LaunchablePulledWithinItsReachFliesAtPullScaledSpeed` still gets the same ball for its `Assert.Same`. The combo and short-pull tests still get their ball. A test whose shot unexpectedly launches nothing now gets null, and the first member access fails at that point rather than further on against an unrelated object.

In the bounce test I put `Assert.True(ball)` directly after each of the two later shots. The later `Assert.False(ball)` check for the gate can then only pass on a ball that was alive when it was fired. `Assert.True` on a Unity object already appears in this file and is false for both a plain null and a destroyed object, so it covers both failures. I also add a short comment explaining why the check is there.

In the first test the bomb shot's result is currently discarded, and only the following `Load()` is checked for a fireball. I keep the result. I assert that it is not the earlier fireball and that its `m_LaunchableType` is `ELT_Bomb`. Then the comment's claim that the bomb is shot is actually tested, not just inferred from what gets loaded afterwards. I compare references with `Assert.NotSame` and do not touch `ball.gameObject`, because the first ball may already be destroyed and Unity throws on member access to a destroyed component.

In the camera test the post-"roundend" call becomes `Assert.Null(Shoot(Vector3.zero))`. The existing checks stay: the unchanged load count, `Assert.Single(m_Pulled)` and `Assert.Single(m_Launched)`. I extend the comment so it also mentions the missing launchable.

The yum test says that throws broadcast no pull and checks `Assert.Empty(m_Pulled)`. A throw also must not count as a launch, otherwise `Shoot` in later code could pick up a thrown rock. I add `Assert.Empty(m_Launched)` next to the pull check and adjust the comment. No existing check becomes looser.

The killed-zilla test already shows that the held ball is destroyed and that `Load()` returns null. It never tries to fire afterwards. With the new helper that can be tested directly: a shot after "zilla killed" returns null and leaves `m_Launched` and `m_Pulled` empty. This probably relies on the launcher having nothing to load once the zilla is dead, which is what the existing `Assert.Null(Load())` already claims. The press lands on an empty spot, so no pull is expected either. I extend the comment to match.

Taken together, the tests now pin down three things: each successful shot yields the object it launched and no other, a refused shot yields null, and no shot launches more than one object. The comment above `Shoot` is updated to say that it returns this shot's object, or null, and never an earlier one.

@@ -79,14 +79,19 @@
 	LaunchableScript Shoot(Vector3 toward)
 	{
 		// The press starts at the launchable offset, and the drag target is where the pointer
-		// rests for the second before release. The result is the last object broadcast as
-		// launched.
+		// rests for the second before release. The result is the object this shot broadcast as
+		// launched, or null when the shot launched nothing; an earlier shot's object is never
+		// handed back. One press and release never launches more than one object.
+		int before = m_Launched.Count;
 		Press(m_Launcher.GetLaunchableOffset());
 		Host.SetMouse(Camera.main.WorldToScreenPoint(toward));
 		Seconds(1f);
 		Host.SetButton("Fire1", false);
 		Frames(1);
-		return m_Launched[m_Launched.Count - 1].GetComponent<LaunchableScript>();
+		Assert.True(m_Launched.Count <= before + 1);
+		if (m_Launched.Count == before)
+			return null;
+		return m_Launched[before].GetComponent<LaunchableScript>();
 	}
 
 	static void Hit(LaunchableScript ball, GameObject other, Vector3 velocity, Vector3 normal)
@@ -118,7 +123,10 @@
 		Seconds(1f);
 		Assert.Equal(LaunchableScript.LAUNCHABLE_TYPE.ELT_Bomb, Load().m_LaunchableType);
 		Assert.False(m_Bubble.renderer.enabled);
-		Shoot(Vector3.zero);
+		// The shot launches the bomb itself, not the fireball from before.
+		LaunchableScript bomb = Shoot(Vector3.zero);
+		Assert.NotSame(ball, bomb);
+		Assert.Equal(LaunchableScript.LAUNCHABLE_TYPE.ELT_Bomb, bomb.m_LaunchableType);
 		Seconds(1f);
 		Assert.Equal(LaunchableScript.LAUNCHABLE_TYPE.ELT_Fireball, Load().m_LaunchableType);
 	}
@@ -178,14 +186,18 @@
 		Frames(1);
 		Assert.False(ball);
 		// A hinged breakable ends the ball on a single hit.
+		// Each shot must give a fresh, live ball, so the removal check cannot pass on the ball
+		// the ground already destroyed.
 		GameObject gate = Make("Gate", typeof(Collider), typeof(HingeJoint), typeof(BreakableScript));
 		Seconds(1f);
 		ball = Shoot(Vector3.zero);
+		Assert.True(ball);
 		Hit(ball, gate, Vector3.right, -Vector3.right);
 		Frames(1);
 		Assert.False(ball);
 		Seconds(1f);
 		ball = Shoot(Vector3.zero);
+		Assert.True(ball);
 		ball.m_FullSpeedBounce = true;
 		// Full-speed bounce against normal -x: (10, -5, 0) has -10 along the normal, so reflection
 		// subtracts 2·(-10)·(-1, 0, 0) and gives (-10, -5, 0) with no speed lost. Gravity is off
@@ -218,14 +230,14 @@
 		Assert.Equal(0f, Camera.main.transform.position.x, 1);
 		Assert.Equal(1, Heard["zilla show"]);
 		// After roundend, a distant camera brings no second hide, and a further Shoot loads, pulls
-		// and launches nothing new.
+		// and launches nothing new, so it returns no launchable.
 		Messenger<bool>.Broadcast("roundend", true);
 		Camera.main.transform.position = new Vector3(30f, 0f, -20f);
 		Frames(1);
 		Assert.Equal(1, Heard["zilla hide"]);
 		int loaded = Heard["launchable loaded"];
 		Seconds(1f);
-		Shoot(Vector3.zero);
+		Assert.Null(Shoot(Vector3.zero));
 		Assert.Equal(loaded, Heard["launchable loaded"]);
 		Assert.Single(m_Pulled);
 		Assert.Single(m_Launched);
@@ -277,9 +289,10 @@
 		Frames(3);
 		Assert.Equal(25f, rock.rigidbody.velocity.magnitude, 0);
 		Assert.True(rock.rigidbody.angularVelocity.z < 0f && rock.rigidbody.useGravity);
-		// Throws broadcast no pull, and the held launchable is still there after the throw but
-		// gone within 5 s.
+		// Throws broadcast no pull and no launch, and the held launchable is still there after
+		// the throw but gone within 5 s.
 		Assert.Empty(m_Pulled);
+		Assert.Empty(m_Launched);
 		Assert.True(held);
 		Seconds(5f);
 		Assert.False(held);
@@ -290,9 +303,13 @@
 	{
 		LaunchableScript ball = Load();
 		// After zilla killed, the held ball is destroyed within a frame and Load returns null.
+		// A shot then launches and pulls nothing.
 		Messenger.Broadcast("zilla killed");
 		Frames(1);
 		Assert.False(ball);
 		Assert.Null(Load());
+		Assert.Null(Shoot(Vector3.zero));
+		Assert.Empty(m_Launched);
+		Assert.Empty(m_Pulled);
 	}
 }
